When a user's preferences move from the old user name to the new one, a single row under the new name, in any preference table, stops the whole move. Someone who has merely opened a job under the new name, and so has one recent-jobs entry, loses sight of their grid layouts, custom colors and all other settings still saved under the old name.

Judge each preference table separately. Move its rows when the old name has some there and the new name has none, and leave every other table alone. The move must still succeed or fail as a whole.

The work method makes one decision for all eight preference tables. It keeps two flags, `oldRecordExists` and `newRecordExists`, and any table may set either of them. Once the loop ends, it returns if the old name was found nowhere or if the new name was found anywhere. So the flags answer whether this user has anything at all under each name, while the question that matters is whether a given table can be moved safely.

The reason for the guard is sound: rows the user has already built up under the new name must not collide with, or be mixed into, rows from the old one. But that risk exists only inside a single table. A row in `RecentJobs` says nothing about whether `GridLayouts` can be renamed, yet today it blocks it. Recent jobs are probably written by ordinary use, so a user can easily shut the door on their own migration before it ever runs.

Take the old name "old.login" and the new name "new.login". Say the old name has rows in `GridLayouts` and `UserPreferences`, and the new name has one row in `RecentJobs`. Under the present lines the `GridLayouts` check sets `oldRecordExists`, `CustomColors` changes nothing, and `RecentJobs` sets `newRecordExists`. Both flags are now true, the loop breaks, and the method returns without renaming anything. `UserPreferences` is never even looked at.

With a decision per table, the same data gives a different result. `GridLayouts` has an old row and no new one, so its update is queued, and the same goes for `UserPreferences`. `RecentJobs` has no old row, so it is skipped before the new name is queried. Two updates run and the user gets their layouts and settings back, while the recent-jobs entry under "new.login" stays as it is. For a user with rows only under the old name, the result is the same as today: every table that holds such rows is renamed.

A table with rows under both names stays untouched. I considered merging them, but that needs knowledge of each table's keys and of which row should win, and nothing in these statements gives me that. Deleting the old rows would destroy data for no gain. Leaving the table alone is what the current guard does for everything, narrowed to the place where the conflict really is.

The smaller alternative is to keep the two arrays of SQL and pair them by index. They do happen to be in the same order now, but nothing enforces that, and a per-table decision would make the order matter: a table added to one array in the wrong position would have its check applied to another table's update. I prefer a single list of table names, `preferenceTables`, from which both the check and the update are built, so a table cannot be checked and then forgotten in the rename, or the reverse.

`GridLayouts` is the one table with an extra condition: both its check and its update are limited to rows where `IsPredefined` is 0. That has to hold on both sides, otherwise predefined layouts would either count as the user's data or be renamed along with it. I put the condition in one small helper, `GetUserCondition`, which takes the table and the parameter name, so the two statements cannot drift apart. The table names joined into the SQL are constants from the list, and the user names still travel as parameters.

Within the check, the order of the two queries works in our favour. The parameter starts with the old name, and if no row comes back the loop goes straight to the next table. Only when there is something to move does the value switch to the new name. The handling of a missing table stays where it is: the first query against it throws, the message test recognises it, and the loop moves on with nothing queued. The early break has to go, because finding both names somewhere no longer settles anything. Every table is now looked at, which costs a few more short queries at most.

The update loop has its own tolerance for a missing table, and that loses its purpose. Today, once the guard lets the move go ahead, every update runs regardless of what the checks saw in its own table, so a table that does not exist yet must be forgiven a second time. With the new selection an update is queued only after a row has been read from that table, so the table exists. If it vanishes in between, something is badly wrong, and I would rather have the outer handler roll everything back and rethrow than commit part of the move. I drop the inner handler and let such errors reach that path.

The single transaction remains important. Moving some tables and not others is now a normal outcome, but only because of what the checks found, never because a statement failed halfway. All queued updates share one command and one transaction, and the commit comes after the last of them. When nothing is queued, the method returns before any transaction begins. The gap between checking and updating exists today as well, and I do not widen its meaning: a row written under the new name in that short time could still meet the renamed ones.

One consequence deserves a thought. Old rows in a conflicting table stay behind, so if the user later clears that table under the new name, a subsequent run would bring the old rows in. Today the same happens only once the new name is empty everywhere. I accept this, since an empty table is exactly the state in which old settings should be offered, but it is a difference to know about. The summary at the top of the file also describes the all-or-nothing rule, so it has to state the per-table one.

Tests need a database holding these tables. They should pin down the mixed case above, a table with rows under both names staying unchanged while its neighbours move, and a predefined `GridLayouts` row under the old name neither triggering a move nor being renamed. A missing table should still be skipped with the others moved, and a failing update should leave every table as it was.

@@ -3,10 +3,12 @@
  * UpdateUserName compares the Windows login name with the name preferences are stored under, and
  * only on a case-insensitive mismatch asks DataAccessManager to run UpdateUserNameWork, passing
  * the login name as oldUserName and the preference name as newUserName. The work method first
- * checks each preference table for rows under either name. It renames rows in one transaction only
- * when the old name has data and the new name has none.
+ * checks each preference table by itself for rows under either name. A table's rows are renamed only
+ * when the old name has rows in that table and the new name has none there. All renames share one
+ * transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalvoNix.ActiveDirectoryServices;
 using TalvoNix.DataAccess;
@@ -16,6 +18,20 @@
 {
 	internal class UserPreferencesUpgradeHelper
 	{
+		// Every table that stores rows under a user name. Both the check and the rename are built
+		// from this list, so a new preference table only has to be added here.
+		private static readonly string[] preferenceTables =
+		{
+			"GridLayouts",
+			"CustomColors",
+			"RecentJobs",
+			"ReportSettings",
+			"TreeLayouts",
+			"UserPreferences",
+			"UserPreferencesBinary",
+			"UserResponses"
+		};
+
 		public static void UpdateUserName()
 		{
 			string currentUserName = Environment.UserName;
@@ -38,14 +54,14 @@
 		{
 			using( SqlConnection bmConnection = DataAccessManager.GetBidMasterConnection() )
 			{
-				string[] checkSqls ={ "SELECT UserName FROM GridLayouts WHERE IsPredefined = 0 AND UserName=@UserName", "SELECT UserName FROM CustomColors WHERE UserName=@UserName", "SELECT UserName FROM RecentJobs WHERE UserName=@UserName", "SELECT UserName FROM ReportSettings WHERE UserName=@UserName", "SELECT UserName FROM TreeLayouts WHERE UserName=@UserName", "SELECT UserName FROM UserPreferences WHERE UserName=@UserName", "SELECT UserName FROM UserPreferencesBinary WHERE UserName=@UserName", "SELECT UserName FROM UserResponses WHERE UserName=@UserName" };
+				// Holds one update for each table that can be moved without touching newer rows.
+				List<string> upgradeSqls = new List<string>();
 
-				bool oldRecordExists = false;
-				bool newRecordExists = false;
+				foreach( string table in preferenceTables )
+				{
+					string checkSql = "SELECT UserName FROM " + table + " WHERE " + GetUserCondition( table, "@UserName" );
 
-				foreach( string sql in checkSqls )
-				{
-					using( SqlCommand cmd = DataAccessManager.CreateSqlCommand( sql, bmConnection ) )
+					using( SqlCommand cmd = DataAccessManager.CreateSqlCommand( checkSql, bmConnection ) )
 					{
 						// One parameter serves both checks: it holds the old name for the first
 						// query, then its value is switched to the new name on the same command.
@@ -54,18 +70,16 @@
 						try
 						{
 							// ExecuteScalar yields null when no row matches, and the cast turns a
-							// DBNull column into null, so either case counts as no record; once a
-							// name is found, later tables skip that name's query.
-							if( !oldRecordExists && !string.IsNullOrEmpty( cmd.ExecuteScalar() as string ) )
-								oldRecordExists = true;
+							// DBNull column into null, so either case counts as no record. Without
+							// a record under the old name this table has nothing to move.
+							if( string.IsNullOrEmpty( cmd.ExecuteScalar() as string ) )
+								continue;
 
-							if( !newRecordExists )
-							{
-								nameParam.Value = newUserName;
+							nameParam.Value = newUserName;
 
-								if( !string.IsNullOrEmpty( cmd.ExecuteScalar() as string ) )
-									newRecordExists = true;
-							}
+							//Rows already saved under the new name win, so leave such a table alone
+							if( string.IsNullOrEmpty( cmd.ExecuteScalar() as string ) )
+								upgradeSqls.Add( "UPDATE " + table + " SET UserName=@NewUserName WHERE " + GetUserCondition( table, "@OldUserName" ) );
 						}
 						catch( Exception e )
 						{
@@ -73,18 +87,12 @@
 							if( e.Message.IndexOf( "Invalid object name" ) < 0 )
 								throw;
 						}
-
-						//If both are found, then we are done
-						if( oldRecordExists && newRecordExists )
-							break;
 					}
 				}
 
-				//If either the old never existed or the new user does exist, we are done
-				if( !oldRecordExists || newRecordExists )
+				//If no table has rows that can be moved, we are done
+				if( upgradeSqls.Count == 0 )
 					return;
-
-				string[] upgradeSqls ={ "UPDATE GridLayouts SET UserName=@NewUserName WHERE IsPredefined=0 AND UserName=@OldUserName", "UPDATE CustomColors SET UserName=@NewUserName WHERE UserName=@OldUserName", "UPDATE RecentJobs SET UserName=@NewUserName WHERE UserName=@OldUserName", "UPDATE ReportSettings SET UserName=@NewUserName WHERE UserName=@OldUserName", "UPDATE TreeLayouts SET UserName=@NewUserName WHERE UserName=@OldUserName", "UPDATE UserPreferences SET UserName=@NewUserName WHERE UserName=@OldUserName", "UPDATE UserPreferencesBinary SET UserName=@NewUserName WHERE UserName=@OldUserName", "UPDATE UserResponses SET UserName=@NewUserName WHERE UserName=@OldUserName" };
 
 				using( TransactionWrapper t = DataAccessManager.BeginTransaction( bmConnection ) )
 				{
@@ -99,23 +107,14 @@
 
 							foreach( string sql in upgradeSqls )
 							{
-								try
-								{
-									cmd.CommandText = sql;
-									cmd.ExecuteNonQuery();
-								}
-								catch( Exception e )
-								{
-									if( e.Message.IndexOf( "Invalid object name" ) >= 0 )
-										//This table probably hasn't been created yet, which means the data doesn't exist.  Continue.
-										continue;
-
-									throw;
-								}
+								// A row was read from this table above, so the table exists and no
+								// error here can be ignored.
+								cmd.CommandText = sql;
+								cmd.ExecuteNonQuery();
 							}
 						}
 
-						// The commit happens only after every table is updated; any other error
+						// The commit happens only after every queued update has run; any error
 						// rolls back all updates and is rethrown to the caller.
 						DataAccessManager.CommitTransaction( t );
 					}
@@ -128,5 +127,13 @@
 				}
 			}
 		}
+
+		// Predefined grid layouts are neither counted as the user's data nor renamed.
+		private static string GetUserCondition( string table, string parameterName )
+		{
+			string condition = "UserName=" + parameterName;
+
+			return table == "GridLayouts" ? "IsPredefined=0 AND " + condition : condition;
+		}
 	}
 }
